The three box-collider properties in the map config each repeat the same two steps: make sure the collider exists, then look it up again to set a value. Make obtaining the collider a single step, so no property can skip the first half. Maps must load exactly as before.

Each of the isTrigger, center and size branches first calls AddBoxColliderIfNotExist and then calls GetComponent<BoxCollider>() on the same object to reach the property. The helper already finds or creates that collider, but it returns void and throws the reference away. So every branch needs a pair of statements that only work together. If a fourth property copied just the second statement, it would fail on any object whose prefab has no collider.

I let the helper return the collider it finds or adds, and rename it to say so. Each branch then becomes one assignment on the returned component. Keeping the void helper and pulling only the lookup into a second method would leave the same pair to remember. A generic version for any component is possible, but these branches only need BoxCollider, so I keep the narrow type. The helper is private, so the rename stays inside this class.

Take a boxColliderIsTrigger line with the value true on an object without a collider. Today that costs one lookup in the helper, one AddComponent and a second lookup before isTrigger becomes true. Afterwards it is one lookup and one AddComponent, with the same result. If a boxColliderSize line follows for that object, the helper finds the existing collider, so size lands on the same component and no second one appears. Today that line does two lookups, and afterwards it does one.

Two details need care. I keep the explicit == null comparison instead of the ?? operator, because Unity overloads equality for its objects and ?? would bypass that. The order of effects also holds: C# evaluates the target of the assignment before the right-hand side, so a value that bool.Parse rejects still throws after the collider has been added, as it does now. A test should apply the three properties in different orders, with and without an existing collider, and check that there is exactly one BoxCollider carrying all three values.

@@ -391,16 +391,13 @@
             else if(currentString.StartsWith("boxColliderIsTrigger")){
                 // Each of the three box-collider lines adds the collider when it is missing, so
                 // they may come in any order.
-                AddBoxColliderIfNotExist (currentGameObject);
-                currentGameObject.GetComponent<BoxCollider>().isTrigger = bool.Parse(FormatToStringUtils.GetValueFrom(currentString));
+                GetOrAddBoxCollider(currentGameObject).isTrigger = bool.Parse(FormatToStringUtils.GetValueFrom(currentString));
             }
             else if(currentString.StartsWith("boxColliderCenter")){
-                AddBoxColliderIfNotExist (currentGameObject);
-                currentGameObject.GetComponent<BoxCollider>().center = FormatToStringUtils.GetVector3FromProperty(currentString);
+                GetOrAddBoxCollider(currentGameObject).center = FormatToStringUtils.GetVector3FromProperty(currentString);
             }
             else if(currentString.StartsWith("boxColliderSize")){
-                AddBoxColliderIfNotExist (currentGameObject);
-                currentGameObject.GetComponent<BoxCollider>().size = FormatToStringUtils.GetVector3FromProperty(currentString);
+                GetOrAddBoxCollider(currentGameObject).size = FormatToStringUtils.GetVector3FromProperty(currentString);
             }
             else if (currentString.StartsWith ("postConstruction")){
 				// The value is passed to the object's PostConstruction component; objects without
@@ -491,10 +488,15 @@
         ScenarioManager comp = playerActionHandler.GetComponent<ScenarioManager>();
         comp.SetSceneToProcess(scene);
     }
-    private void AddBoxColliderIfNotExist(GameObject target){
-        if (target.GetComponent<BoxCollider> () == null) {
-            target.AddComponent<BoxCollider>();
-        }
+    /// <summary>
+    /// Returns the object's BoxCollider, adding one first when the prefab lacks it.
+    /// </summary>
+    private BoxCollider GetOrAddBoxCollider(GameObject target){
+        BoxCollider boxCollider = target.GetComponent<BoxCollider>();
+        if (boxCollider == null) {
+            boxCollider = target.AddComponent<BoxCollider>();
+        }
+        return boxCollider;
     }
 
     /// <summary>
